A sign-up condition record accepts a make-time or edit-time range whose start is later than its end and hands it back that way, leaving the caller to keep the order. A range entered backwards therefore describes a period no time can fall in, although the two dates clearly name one.

Reading FromMakeTime/ToMakeTime and FromEditTime/ToEditTime should give the earlier date as the start and the later as the end, whichever order the bounds were assigned in. A range with only one bound set must read as it does today, and a copied record must behave exactly like its source.

The record carries two ranges, one for the make time and one for the edit time, and each bound is a plain field behind a property. The getters return the field as it is, and the comment in the ToMakeTime setter says outright that nothing checks the order and that callers must keep it themselves. So a record with FromMakeTime 2024-06-30 and ToMakeTime 2024-06-01 is accepted without complaint and reports exactly those two values.

That matters because ReadContestSignUpCond takes one of these records as its info argument, so the bounds probably end up as search limits. No time is both on or after 30 June and on or before 1 June, so a backwards range most likely yields an empty answer that looks the same as having no matching records. The two dates still say plainly which period is meant, and the record holds both of them, so it is the natural place to settle this.

The obvious alternative is to throw from the setters, but a setter sees only half of the range. Take a record that holds January to February and is being moved to March to April. Assigning the start first makes it March to February for a moment, and a throwing setter would reject a perfectly good sequence of assignments. Callers that do this today are right to do so, and I don't want to break them.

Swapping inside the setters is worse, because it goes wrong quietly. In the same example, assigning March would turn the stored pair into February to March, and assigning April would then leave February to April. The caller asked for March to April and gets an extra month. Any fix that acts at assignment time has this weakness, since it cannot know whether the other bound is about to change.

So I leave the setters alone and order the pair when it is read. Each From getter returns the other field when the range is reversed, and each To getter does the same the other way round. The stored values are never rewritten, so the March to April case passes through its odd middle state and comes out right. For the June example, FromMakeTime now gives 2024-06-01 and ToMakeTime gives 2024-06-30. One visible consequence is that a caller who assigns a start later than the current end and reads FromMakeTime straight back gets the end until the end is moved too; that is the requested meaning of the property.

The edge that needs care is a range with one bound missing. A new record starts its bounds at the default DateTime, which equals DateTime.MinValue, so that value has to count as not set. A missing start needs no special treatment, because MinValue is never later than anything. A missing end does: with FromMakeTime 2024-06-01 and ToMakeTime unset, a bare comparison would call the range reversed and report an end of 1 June with no start, turning "from June on" into "up to June". The test therefore requires the upper bound to differ from DateTime.MinValue first, and this record keeps reading as 2024-06-01 and MinValue, as now.

The rule is the same for both ranges, so it sits in one small private static method, IsReversedRange, used by all four getters. Equal bounds are not reversed, since the comparison is strictly greater. The comparison goes by clock value and ignores Kind, which is fine as long as both ends of a range come from the same source. One thing still to be checked is whether the query side treats an end at midnight as covering the whole day; if it does, a start at 15:00 with an end at 00:00 on the same day would now read as midnight to 15:00.

The copy constructor has to change as well. It reads the bounds through the getters, so it would store the ordered pair in the copy while the source keeps the pair as assigned. Both would read alike at first and then drift apart. With a source assigned 10 June as start and 5 June as end, the copy would hold 5 and 10. Setting the start to 7 June on each would give 5 to 7 on the source and 7 to 10 on the copy. Copying the four bound fields directly avoids this, and a private field of another instance of the same class is accessible there.

Several comments become untrue along with this: the one saying the getters return the fields unchanged, the two in the To setters about the missing check, and the one on the fields saying each property reads one of them directly. They need to describe the new behaviour, particularly the first, because it is what would tempt someone to put the getters back into the copy constructor.

Tests should pin down a reversed pair for both the make and the edit range, an already ordered pair, equal bounds, a start without an end and an end without a start. I would add the January to March move with its two assignments in both orders. Last comes a copy of a reversed record, where the same later assignment on source and copy must give the same range on both.

@@ -71,7 +71,8 @@
 			// the string fields stay null rather than empty and the other fields keep their type
 			// defaults.
 			if (reference == null) return;
-			// Values are read through the public getters, which return the fields unchanged.
+			// Values are read through the public getters, which return the fields unchanged for
+			// everything except the range bounds; those are taken from the fields further down.
 			// Sharing the string references is harmless because strings are immutable, and the
 			// remaining fields are value types that are copied.
 			m_strConditionCode = reference.ConditionCode;
@@ -82,14 +83,16 @@
 			m_strMakeMan = reference.MakeMan;
 			m_MakeTime = reference.MakeTime;
 			// The range bounds are copied along with the main times, so a clone keeps any range
-			// set on the source. Only base-class state that the base constructor sets is brought
-			// over; nothing else from the base is copied here.
-			m_FromMakeTime = reference.FromMakeTime;
-			m_ToMakeTime = reference.ToMakeTime;
+			// set on the source. They come from the fields because the getters put a reversed
+			// range in order; a clone that stored the ordered pair would answer differently from
+			// its source once one bound is assigned again. Only base-class state that the base
+			// constructor sets is brought over; nothing else from the base is copied here.
+			m_FromMakeTime = reference.m_FromMakeTime;
+			m_ToMakeTime = reference.m_ToMakeTime;
 			m_strEditMan = reference.EditMan;
 			m_EditTime = reference.EditTime;
-			m_FromEditTime = reference.FromEditTime;
-			m_ToEditTime = reference.ToEditTime;
+			m_FromEditTime = reference.m_FromEditTime;
+			m_ToEditTime = reference.m_ToEditTime;
 			m_strRemark = reference.Remark;
 		}
 
@@ -233,6 +236,8 @@
             }
 	        get 
 	        {
+                // If the bounds were given in the wrong order, the earlier one is in the To field.
+                if (IsReversedRange(m_FromMakeTime, m_ToMakeTime)) return m_ToMakeTime;
                 return m_FromMakeTime;
 	        }
 	    }
@@ -244,12 +249,14 @@
 	    {
             set 
             {
-                // Nothing here checks that FromMakeTime is not later than ToMakeTime, so callers
-                // must keep that order themselves.
+                // The upper bound is stored as given, even if it is earlier than FromMakeTime,
+                // because the other bound may be assigned next. The getters sort out the order.
                 m_ToMakeTime = value;
             }
 	        get 
 	        {
+                // If the bounds were given in the wrong order, the later one is in the From field.
+                if (IsReversedRange(m_FromMakeTime, m_ToMakeTime)) return m_FromMakeTime;
                 return m_ToMakeTime;
 	        }
 	    }
@@ -299,6 +306,8 @@
             }
 	        get 
 	        {
+                // The edit range is put in order on reading, just like the make range.
+                if (IsReversedRange(m_FromEditTime, m_ToEditTime)) return m_ToEditTime;
                 return m_FromEditTime;
 	        }
 	    }
@@ -310,11 +319,14 @@
 	    {
             set 
             {
-                // The upper edit bound is not compared with FromEditTime either.
+                // The upper edit bound is also stored as given; a range that is reversed is put
+                // in order only when it is read.
                 m_ToEditTime = value;
             }
 	        get 
 	        {
+                // For a reversed range the later bound is in the From field.
+                if (IsReversedRange(m_FromEditTime, m_ToEditTime)) return m_FromEditTime;
                 return m_ToEditTime;
 	        }
 	    }
@@ -548,8 +560,22 @@
     #region 私有定义
     	
 	    /// <summary>
-	    /// These fields are the only state this class adds, and each property reads and writes one
-	    /// of them directly.
+	    /// Tells whether the two bounds of a range were given in the wrong order. An upper bound
+	    /// of DateTime.MinValue has not been set, so that range is open and never reversed.
+	    /// </summary>
+	    /// <param name="lower">起始时间</param>
+	    /// <param name="upper">终止时间</param>
+	    /// <returns>起始时间晚于终止时间时为true</returns>
+	    private static bool IsReversedRange(DateTime lower, DateTime upper)
+	    {
+            // An unset lower bound needs no test of its own: MinValue is never later than upper.
+            return upper != DateTime.MinValue && lower > upper;
+	    }
+
+	    /// <summary>
+	    /// These fields are the only state this class adds. Each property writes one of them
+	    /// directly and reads the same one back, except that the getters of a From/To pair return
+	    /// the two bounds in order.
 	    /// </summary>
 	    private string m_strConditionCode;
 
